StartSectorWheelRotationExec takes its resource, sector count, start sector and ticker sound from the message, but the spin direction is fixed at construction by a bool. A scene that wants the same wheel to turn clockwise for one message and counter-clockwise for another therefore needs two execs and a condition on each.

Let the direction optionally come from the message too, as true/false text meaning clockwise or not. It should apply both to a new wheel and to one that already exists. When no direction text is supplied or it resolves to nothing, the configured direction applies. Any other text should fail with a FormatException. Existing construction calls must keep working unchanged.

The direction is decided once. The constructor turns isClockwise into a WheelSpinDirection and stores it in the readonly field _wheelSpinDirection. Both places that start a wheel read that field: the branch of OnExec that finds an existing wheel, and the action returned by CreateAction. The header comment says that resource, sector count, start sector and ticker sound are resolved from the message, so direction is the one wheel setting that cannot follow the data. If the exec is built with isClockwise set to true, every message it handles spins the wheel clockwise.

The file already has a pattern for values of this kind: keep a string in a field and pass it through ModifyName with context.Message when it is needed. I follow that pattern and store a direction text next to the existing enum field. The alternative is to change the type of isClockwise from bool to string, but that would break every caller that passes a bool. Keeping the bool also gives a natural default when no text is supplied.

For the constructor I prefer a second overload that chains to the existing one over an optional parameter on the existing signature. The existing signature stays exactly as it is, so code compiled against it also keeps working. Its body never assigns the new field, which therefore stays null for those callers. The new overload takes the text directly after isClockwise, because the two values belong together, and leaves initContext last. One thing still has to be checked: if execs are created from configuration by reflection, that code probably has to learn which constructor to pick.

The resolution belongs in one private method that both start sites use. When a wheel already exists, OnExec starts it and then goes on to base.OnExec, which probably leads to CreateAction and a second StartWheel on the same object. If only one site followed the message, the two calls could ask for opposite directions. In CreateAction I resolve the direction before building the FuncIntervalAction, so the lambda captures a finished value and does not read the message later, when the action runs.

An absent text needs care. If the configured text is null or empty, the method returns _wheelSpinDirection without calling ModifyName at all, so execs built through the existing constructor do no extra work and behave as they do now. If the text is configured but resolves to null or empty, the constructor's direction also applies. That matches the idea of an optional value and avoids the ArgumentNullException that bool.Parse throws for null.

Text that is present but wrong is a different matter. bool.Parse ignores case and surrounding whitespace, and throws FormatException for anything else, including "1" or "left". Falling back silently there would spin the wheel the wrong way and hide the configuration mistake, so I let it throw. In the existing-wheel branch the exception comes before StartWheel, because the argument is evaluated first, so a bad value does not start the wheel there.

Take an exec built with isClockwise true and a direction text that resolves to "false" for the current message. Under the present lines there is nowhere to put that text, and both start sites pass WheelSpinDirection.Clockwise. Under the new lines both pass WheelSpinDirection.CounterClockwise, and a following message that resolves to "True" gives Clockwise again from the same exec. With no text, isClockwise true still gives Clockwise and isClockwise false still gives CounterClockwise.

Two comments become false and have to change with the code: the header says the action starts the wheel in the direction fixed at construction, and the comment in CreateAction says the direction is chosen in the constructor. A test should pin down the fallback for a null text and for one that resolves to empty, both parsed values against the opposite isClockwise, and the FormatException for other text. It should also run two messages with different values through one exec, once through CreateAction and once with a wheel already stored, to show that nothing is remembered between messages.

@@ -4,7 +4,8 @@
  * OnExec resolves resource, sector count, start sector and an optional ticker sound from the
  * message, builds the wheel and saves it. When a wheel already exists, OnExec starts it straight
  * away and saves the same object again. CreateAction looks the wheel up by that name and returns
- * an action that starts it in the direction fixed at construction.
+ * an action that starts it. Both starts use the direction text resolved from the message when one
+ * is configured, and the direction fixed at construction otherwise.
  */
 using BRITEVEX.AnimationActions.SectorWheelRotationAnimation;
 using BRITEVEX.AnimationActions.SectorWheelRotationAnimation.Behaviors;
@@ -35,6 +36,11 @@
         private readonly string _startSectorNumber;
 
         private readonly WheelSpinDirection _wheelSpinDirection;
+        /// <summary>
+        /// Optional true/false text that passes through ModifyName for each message. When it is
+        /// absent or resolves to nothing, _wheelSpinDirection is used.
+        /// </summary>
+        private readonly string _clockwiseText;
 
         private readonly string _animationObjectName;
         private readonly IDataBuilder _builder;
@@ -54,6 +60,16 @@
             _wheelSpinDirection = isClockwise ? WheelSpinDirection.Clockwise : WheelSpinDirection.CounterClockwise;
             _animationObjectName = animationObjectName;
             _builder = builder;
+        }
+
+        /// <summary>
+        /// Lets the message choose the direction: clockwiseText resolves to true for clockwise or
+        /// false for counter-clockwise, and isClockwise is the fallback when it resolves to nothing.
+        /// </summary>
+        public StartSectorWheelRotationExec(string resId, string condition, string tickerSound, string sectorCount, bool isClockwise, string clockwiseText, string startSectorNumber, string animationObjectName, IDataBuilder builder, ExecInitContext initContext)
+            : this(resId, condition, tickerSound, sectorCount, isClockwise, startSectorNumber, animationObjectName, builder, initContext)
+        {
+            _clockwiseText = clockwiseText;
         }
 
         /// <summary>
@@ -98,7 +114,7 @@
             {
                 // On this branch the field takes the stored wheel, so the save below keeps it.
                 _sectorWheelRotationAnimation = animation;
-                animation.StartWheel(_wheelSpinDirection);
+                animation.StartWheel(GetSpinDirection(context));
             }
             
             // Saving on both branches keeps the stored entry and the field on the same wheel, the
@@ -110,10 +126,26 @@
         protected override async Task<AbstractIntervalAction> CreateAction(AnimationContext context)
         {
             // Reads the wheel saved in OnExec under the same name; the returned action starts it
-            // with the direction chosen in the constructor.
+            // with the direction resolved here, not when the action runs.
             var res = context.Message.GetMessage<SectorWheelRotationAnimation>(_animationObjectName);
-            var act = new FuncIntervalAction(() => { res.StartWheel(_wheelSpinDirection); }, true);
+            var spinDirection = GetSpinDirection(context);
+            var act = new FuncIntervalAction(() => { res.StartWheel(spinDirection); }, true);
             return act;
+        }
+
+        /// <summary>
+        /// Direction for the current message. bool.Parse throws FormatException on resolved text
+        /// that is neither true nor false.
+        /// </summary>
+        private WheelSpinDirection GetSpinDirection(AnimationContext context)
+        {
+            var clockwiseText = _clockwiseText.IsNullOrEmpty() ? null : ModifyName(_clockwiseText, context.Message);
+            if (clockwiseText.IsNullOrEmpty())
+            {
+                return _wheelSpinDirection;
+            }
+
+            return bool.Parse(clockwiseText) ? WheelSpinDirection.Clockwise : WheelSpinDirection.CounterClockwise;
         }
 
         public override void Dispose()
